IsDefaultUnlock answers every query with a linear List.Contains scan over the matching serialized list. The method is the per-item check for whether a region, shape, color, face set, eye or hat is unlocked by default, so it probably runs many times when unlock screens are built or unlock state is refreshed, and each call pays for the full list. Membership checks should take the same time whatever the list length. The answers must not change, including for duplicate entries and negative region values. Inspector edits to the lists must still take effect.

Today IsDefaultUnlock switches on the UnlockableType and calls Contains on one of six serialized List<int> fields. List.Contains walks the list from the front and compares every element, so a miss always costs one comparison per entry. The shipped lists are short, but they are inspector-edited and can grow without limit: every hat or eye a designer marks as default makes each check longer. The method is probably called once per item in a loop over all items of a kind, so the total work grows as items times defaults. Nothing in the class keeps a faster structure, and the comment above the switch says plainly that lookups are linear scans.

I want each list turned into a HashSet<int> once and then answer membership from the set. The serialized lists stay as they are. They are the stored asset format, and the read-only properties DefaultPlanetRegions, DefaultShapes and the others return them for UnlockManager, which iterates them with foreach when it grants defaults. Another part of the program also builds this asset with lists named by field, such as defaultPlanetRegions and defaultShapes. So the sets are only a derived cache, marked NonSerialized so Unity never writes them into the asset.

The code points at two other options. I could swap the List<int> fields for HashSet<int>, but Unity does not serialize HashSet, and that would break the asset data and the IReadOnlyList properties. I could also build all six sets eagerly in OnEnable. I prefer lazy building in a small static GetLookup helper that takes the source list and a ref to the cached set. A config that is only iterated, as in the UnlockManager loops, then never pays for building sets. A kind that is queried pays for its set once.

Staleness is the main risk. Unity calls OnValidate when a field changes in the inspector, so OnValidate should clear all six caches. OnEnable also clears them, so an asset that is loaded, reloaded or recreated never carries an old set. A cleared cache is simply rebuilt on the next query. One case is left. If code rewrites a private list through reflection after the first query, the set would be stale. The asset-building code probably sets the fields at creation time, before any query, but that still has to be checked. Inside the class the lists are only read, but the read-only properties return the list objects themselves, so a caller that casts one back to List<int> and changes it could still make the cache go wrong.

The answers stay the same. HashSet.Contains and List.Contains agree on whether a value is present. Duplicates collapse in the set, which matches the comment that duplicates are harmless. Negative values such as the -1 in defaultPlanetRegions hash like any other int, so region values still match exactly as before. The default branch still returns false for unknown types. The properties still return the original lists, so enumeration order and contents for callers do not change.

As an example, take defaultHats with its initial values 0, 1 and 5. Today IsDefaultUnlock(PlayerHat, 5) compares 0, then 1, then 5 and returns true. IsDefaultUnlock(PlayerHat, 3) compares all three and returns false. With the change, the first hat query builds the set {0, 1, 5}. The query for 5 then returns true and the query for 3 returns false, each with one hash probe, and later hat queries reuse the set. For PlanetRegion with -1, the old and new code both return true.

Beyond the switch, three places need work. The comment above the switch describes linear scans and must now describe the cached hash sets. The six cache fields go at the top of the class. The OnEnable and OnValidate hooks go after the serialized fields, and the InvalidateLookups and GetLookup helpers go after ValidateDefaults. ValidateDefaults reads only Count on the lists and does not need the cache.

A test should create the asset and check that every listed index returns true and a few unlisted ones return false for each type, including -1 for planet regions. It should also check that a list with duplicate values behaves the same. After changing a list and triggering OnValidate, a query must reflect the new contents and not the cached set.

@@ -8,6 +8,14 @@
 [CreateAssetMenu(fileName = "DefaultUnlocks", menuName = "Achievements/Default Unlocks Config")]
 public class DefaultUnlocksConfigSO : ScriptableObject
 {
+    // Hash lookups built from the serialized lists on first query; never serialized themselves
+    [System.NonSerialized] private HashSet<int> planetRegionLookup;
+    [System.NonSerialized] private HashSet<int> shapeLookup;
+    [System.NonSerialized] private HashSet<int> colorLookup;
+    [System.NonSerialized] private HashSet<int> faceSetLookup;
+    [System.NonSerialized] private HashSet<int> eyesLookup;
+    [System.NonSerialized] private HashSet<int> hatLookup;
+    
     /// <summary>
     /// Planet region entries are matched against each region's PlanetRegion enum value, not its
     /// array position. The other lists are plain array indices.
@@ -35,6 +43,17 @@
     [Header("Hats (applies to ALL shapes)")]
     [Tooltip("Hat indexes unlocked by default for all shapes")]
     [SerializeField] private List<int> defaultHats = new List<int> { 0, 1, 5 };
+    
+    private void OnEnable()
+    {
+        InvalidateLookups();
+    }
+    
+    private void OnValidate()
+    {
+        // Inspector edits change the lists, so the lookups must be rebuilt from them
+        InvalidateLookups();
+    }
     
     /// <summary>
     /// Gets the default unlocked planet region indexes (read-only)
@@ -74,22 +93,22 @@
     /// <returns>True if should be unlocked by default</returns>
     public bool IsDefaultUnlock(UnlockableType type, int index)
     {
-        // Lookups are linear scans. Duplicate entries are harmless, and an index not in the list
-        // counts as locked.
+        // Each list is turned into a hash set on first use, so later lookups are constant time.
+        // Duplicate entries are harmless, and an index not in the list counts as locked.
         switch (type)
         {
             case UnlockableType.PlanetRegion:
-                return defaultPlanetRegions.Contains(index);
+                return GetLookup(defaultPlanetRegions, ref planetRegionLookup).Contains(index);
             case UnlockableType.PlayerShape:
-                return defaultShapes.Contains(index);
+                return GetLookup(defaultShapes, ref shapeLookup).Contains(index);
             case UnlockableType.PlayerColor:
-                return defaultColors.Contains(index);
+                return GetLookup(defaultColors, ref colorLookup).Contains(index);
             case UnlockableType.PlayerFaceSet:
-                return defaultFaceSets.Contains(index);
+                return GetLookup(defaultFaceSets, ref faceSetLookup).Contains(index);
             case UnlockableType.PlayerEyes:
-                return defaultEyes.Contains(index);
+                return GetLookup(defaultEyes, ref eyesLookup).Contains(index);
             case UnlockableType.PlayerHat:
-                return defaultHats.Contains(index);
+                return GetLookup(defaultHats, ref hatLookup).Contains(index);
             default:
                 return false;
         }
@@ -122,4 +141,24 @@
             Debug.Log("DefaultUnlocksConfigSO validation passed!");
         }
     }
+    
+    /// <summary>
+    /// Drops the cached lookups so they are rebuilt from the serialized lists on next use
+    /// </summary>
+    private void InvalidateLookups()
+    {
+        planetRegionLookup = null;
+        shapeLookup = null;
+        colorLookup = null;
+        faceSetLookup = null;
+        eyesLookup = null;
+        hatLookup = null;
+    }
+    
+    private static HashSet<int> GetLookup(List<int> source, ref HashSet<int> lookup)
+    {
+        if (lookup == null)
+            lookup = new HashSet<int>(source);
+        return lookup;
+    }
 }
